Once an item's batches have been fetched, the stock issue never fetches them again. The only exception is picking the item anew. If the form's godown changes, or stock moves while the document is open, the batch grid keeps showing stale stock for every item. The form needs a way to reload the batch stock of all items on demand, with the current item's batches staying in view.

Today the batch rows of an item are filled in two cases. The first is when the item is picked in a lookup column, through CellEndEdit. The second is when its row becomes current and it has no batch rows yet, through CurrentCellChanged. The fill reads the godown from the form's TransactionProperties.BranchGodownMasterId at that moment. Once a row has batches, moving to it only calls ShowBatches, because the Select on ReferenceUniqueId finds rows. So a change of godown, or any other reason to reread stock, has no effect on items already filled. Say item rows 1 and 2 were filled from godown A and the form then switches to godown B. Both items keep A's batches and A's stock until each item is picked again by hand.

The form needs one public call that refills every item. FillBatches already does the hard part for a single row. It deletes the row's old batch rows through Select, so added rows leave the table and saved ones stay marked Deleted. It then adds the new stock rows and points the filter at that row. The refresh therefore only has to loop over pvdtItemDetail.Select() and call FillBatches for each row that qualifies. Select skips deleted item rows, so those get no new batches.

Which rows qualify is the same rule CurrentCellChanged already applies: a non-null row, an editable grid, a UniqueId that is not DBNull, and ItemMasterId above 0. I move that rule into one private CanFillBatches helper. The event and the refresh then cannot drift apart. The event keeps its extra "no batch rows yet" check alongside the helper, so its behaviour is exactly as before. In view mode the grid is ReadOnly, so the refresh leaves saved batches untouched, which matches how the event treats view mode. I keep Convert.ToDecimal on ItemMasterId as the event has it. Rows probably get a 0 default from the generated columns, so this is no new risk.

One side effect matters. FillBatches points the filter at the row it just filled, so after the loop the filter would sit on the last item. The refresh therefore ends with ShowBatches(CurrentItemRow()), which shows the current item's batches again. If no item row is current, it falls back to "-1". The refresh also drops whatever quantities were typed into the old batch rows. The new rows probably come back with no issued quantity, so IssuedAmount falls accordingly until the user enters quantities again. I say this in the method's summary. If either table is still null, which is the case before GenerateColumn, the call does nothing.

A test should cover several cases. With two filled item rows and a changed godown, the refresh should leave each item with only the new stock's batch rows, and the filter should show the current row's UniqueId. A read-only grid should keep its batch rows. An item row with ItemMasterId 0 should get no batches.

@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// Fetches the stock of every item row again, for instance after the form's godown changes.
+        /// Quantities already entered in the batches are dropped with the old batch rows.
+        /// </summary>
+        public void RefreshBatches()
+        {
+            if (pvdtBatchDetails == null || pvdtItemDetail == null)
+                return;
+            foreach (DataRow lvdrItem in pvdtItemDetail.Select())
+                if (CanFillBatches(lvdrItem))
+                    FillBatches(lvdrItem);
+            // FillBatches shows the batches of the row it filled, so the current item's are shown again.
+            ShowBatches(CurrentItemRow());
+        }
+
+        bool CanFillBatches(DataRow itemRow)
+        {
+            // Batches are fetched only for an editable grid, an item row with an id and an item
+            // above 0. Otherwise the existing rows are shown, as in view mode.
+            return itemRow != null && !DetailGrid.DataGridView.ReadOnly && itemRow["UniqueId"] != DBNull.Value && Convert.ToDecimal(itemRow["ItemMasterId"]) > 0;
+        }
+
+        /// <summary>
         /// Replaces the batch rows of an item row by the item's stock in each godown and batch.
         /// </summary>
         void FillBatches(DataRow itemRow)
@@ -149,11 +171,9 @@
             if (pvdtBatchDetails == null || pvdtItemDetail == null)
                 return;
             DataRow lvdrItem = CurrentItemRow();
-            // Batches are fetched only for an editable grid, an item row with an id and an item
-            // above 0, and no batch rows yet. Otherwise the existing rows are shown, as in view
-            // mode.
-            if (lvdrItem != null && !DetailGrid.DataGridView.ReadOnly && lvdrItem["UniqueId"] != DBNull.Value && Convert.ToDecimal(lvdrItem["ItemMasterId"]) > 0 &&
-                pvdtBatchDetails.Select("ReferenceUniqueId = " + lvdrItem["UniqueId"]).Length == 0)
+            // Batches are fetched only for a row CanFillBatches accepts that has no batch rows yet.
+            // Otherwise the existing rows are shown, as in view mode.
+            if (CanFillBatches(lvdrItem) && pvdtBatchDetails.Select("ReferenceUniqueId = " + lvdrItem["UniqueId"]).Length == 0)
                 FillBatches(lvdrItem);
             else
                 ShowBatches(lvdrItem);
